An object filled from an entity and exported again writes its EMailType back even when nobody touched it. If the entity's EMailType has moved on in the meantime, that stale value silently replaces the newer one. The only way to prevent this today is to switch the copy off entirely, which loses genuine changes too.

Derived classes should be able to ask that the export write EMailType only if it has been changed since it was filled. A value that never came from an entity must still be written. Unless a class asks for this, exports behave as they do now.

The export decides on two things only: whether EMailType_Poco2Gemini_Ignore is off, and whether EMailType has a value. If both hold, it assigns EMailType.Value to the entity. Nothing in that condition knows where the value came from. A number a user has just typed in and a number the fill copied from the entity a while ago look exactly alike, and both are written.

That is harmless while the entity stands still between fill and export. It is not harmless when the entity changes in between, or when the export goes to a freshly loaded entity for the same record. The fill copies s.EMailType into the object, the object is carried around, and the export then puts the old number back over whatever the entity has come to hold. The existing ignore flag is too blunt a cure, because it also discards a value that somebody really did change.

What is missing is a memory of what the fill delivered. If the object keeps the value it received, the export can compare and leave an untouched value alone. I want that memory to be private and kept out of the JSON, since it is bookkeeping and not part of the serialized shape. The file already marks its flags with JsonIgnore, so I mark the two new fields the same way. I need a separate boolean beside the remembered value, because null is a legitimate thing for the fill to deliver and cannot double as "never filled".

I considered comparing with the entity at export time instead, writing only if s.EMailType differs from EMailType. That does not solve the problem: in the stale case the two differ precisely because the entity moved on, so the old value would still be written. Holding a reference to the entity that was used for the fill is no better. It would keep the entity alive for as long as the object, and a reloaded record is probably a different instance anyway.

The behaviour has to be opt-in. Someone may fill an object from one entity and export it to a second one in order to copy the value across, and skipping an unchanged value would break that. So I add a protected flag, EMailType_Poco2Gemini_OnlyIfChanged, which is false by default, and a method RestrictAllPoco2GeminiToChanges that sets it, in line with the way DeactivateAllPoco2Gemini sets the ignore flag. With the flag off, the extra part of the condition is always true and the assignment happens in the same cases as before.

Take a fill from an entity whose EMailType is 3, after which the entity's value becomes 5 and the object is exported untouched. Under the present condition EMailType has a value and the ignore flag is off, so 3 is written and the 5 is lost. With the new flag on, EMailType is 3 and the remembered value is 3, so nothing is written and the entity keeps 5. If the object is set to 7 before the export, 7 differs from 3 and is written, as it is today.

The remembered value also has to move when the export writes. Suppose the fill delivers 3, the object is set to 7 and exported, and is then set back to 3 and exported again. If the memory still said 3, the second export would be skipped and the entity would be stuck at 7. After each write I therefore record EMailType as the remembered value, because that is what the entity has just been given. An object that was never filled is not affected by this, since the boolean stays false and is checked first, so it can be exported to several entities and writes its value each time.

A fill with EMailType_Gemini2Poco_Ignore set needs care. In that case the object keeps its own value on purpose, and a memory left over from an earlier fill says nothing about the entity now being read. I clear the boolean before the ignore check and set it only when the copy really takes place. After such a fill the kept value counts as the object's own and is written.

Null keeps its present meaning. An object filled with 3 and then set to null has changed, but the HasValue check still stands, so the entity is left as it was. In the other direction, a fill that delivers null followed by setting 0 counts as a change, because a nullable comparison treats 0 and null as different, and 0 is written. An object built from JSON and never filled has no remembered value, so whatever it carries is exported even with the flag on.

Two comments need to follow the code. The opening description speaks only of an ignore flag for each direction and should mention the narrower export. The remark in the export about null and 0 remains correct, but it should say when a value is held back. The fill comment about replacing any value already in the object stays true.

A test needs a small derived class that turns the restriction on. It should pin down that an untouched 3 leaves a newer 5 alone, that a changed 7 is written, that going from 7 back to 3 after an export is written too, and that an unfilled object always writes its value. It should also cover a fill with the ignore flag set after an earlier normal fill. One case with the restriction left off should confirm that the untouched 3 still overwrites the 5, so that the default stays fixed.

@@ -1,7 +1,8 @@
 /*
  * Maps the single nullable EMailType between the TC entity and a JSON-serializable object.
  * FillAutomatically copies it in and ExportToGeminiObject copies it back, and an ignore flag for
- * each direction can switch that copy off.
+ * each direction can switch that copy off. The export can also be restricted to a value that was
+ * changed after the fill, so that an untouched value does not overwrite a newer one in the entity.
  */
 namespace TC.Poco
 {
@@ -17,16 +18,34 @@
     [Newtonsoft.Json.JsonPropertyAttribute(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
     public long?  EMailType;
 
+    /// <summary>
+    /// True once a fill has copied EMailType. A separate flag is needed because null is a valid
+    /// filled value.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore()]
+    private bool  EMailType_Filled;
+
+    /// <summary>
+    /// The value last exchanged with the entity. Only meaningful while EMailType_Filled is true.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore()]
+    private long? EMailType_FilledValue;
+
     protected override void FillAutomatically(SellenorDBEntity e, bool noid)
     {
       TC.ProcessedEMailOptions s = (TC.ProcessedEMailOptions) e;
 
       base.FillAutomatically(s, noid);
 
+      // A value remembered from an earlier fill says nothing about this entity.
+      EMailType_Filled                   = false;
+
       // Copies whatever the entity holds, replacing any value already in this object.
       if (!EMailType_Gemini2Poco_Ignore)
       {
         EMailType                        = s.EMailType;
+        EMailType_FilledValue            = EMailType;
+        EMailType_Filled                 = true;
       }
     }
 
@@ -52,9 +71,26 @@
     [Newtonsoft.Json.JsonIgnore()]
     protected bool EMailType_Poco2Gemini_Ignore                       { get; set; }
 
+    /// <summary>
+    /// If set, the export writes EMailType only if it was changed after the last fill.
+    /// A value that did not come from a fill is always written.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore()]
+    protected bool EMailType_Poco2Gemini_OnlyIfChanged                { get; set; }
+
     protected void DeactivateAllPoco2Gemini()
     {
       EMailType_Poco2Gemini_Ignore                      = true;
+    }
+
+    protected void RestrictAllPoco2GeminiToChanges()
+    {
+      EMailType_Poco2Gemini_OnlyIfChanged               = true;
+    }
+
+    private bool EMailTypeChangedSinceFill()
+    {
+      return !EMailType_Filled || EMailType != EMailType_FilledValue;
     }
 
     public override void ExportToGeminiObject(SellenorDBEntity entity)
@@ -62,14 +98,19 @@
       TC.ProcessedEMailOptions s = (TC.ProcessedEMailOptions) entity;
 
       // EMailType is written only if it has a value: null leaves the entity's EMailType as it was,
-      // while 0 is written.
+      // while 0 is written. With EMailType_Poco2Gemini_OnlyIfChanged set, a value that is still the
+      // one from the last fill is not written either.
       base.ExportToGeminiObject(s);
 
       //  EMailType                 -> EMailType
 
-      if (!EMailType_Poco2Gemini_Ignore && EMailType.HasValue)
+      if (!EMailType_Poco2Gemini_Ignore && EMailType.HasValue
+          && (!EMailType_Poco2Gemini_OnlyIfChanged || EMailTypeChangedSinceFill()))
       {
         s.EMailType                               = EMailType.Value;
+
+        // The entity now holds this value, so later changes are measured against it.
+        EMailType_FilledValue                     = EMailType;
       }
     }
 
